The text summary of a DNS lookup result never says which host was looked up. It only reads "success", "error occurred" or "no results found.", so a line printed among several others cannot be tied to its name. The summary should state the host in quotes, or say plainly that there was no host name. It should then say that the lookup failed, with the exception type and message as today, or how many addresses were found, listed with readable spacing, or that there were none. The class comments should describe this and read correctly.

The class carries the name that was asked about in _sourceHostName, yet ToString does not use it. It starts with the type name, a colon and two spaces, then picks one of three phrases: "error occurred - " with the exception type in braces and its message, "success - " with the joined addresses, or "no results found." None of the three says what was looked up. For a value whose whole meaning is "this name gave these addresses", that is the half a reader needs first.

The missing name hurts most in the two unhappy cases. "NSLookupResult:  no results found." is the same text for every host there is, so two such lines in a trace cannot be told apart. The error text is only as good as the exception message, and a resolver's message often does not repeat the name. I know that NetUtility.NSLookup builds these objects both from an address list and from a caught error, passing the host string each time, so the information is already there in both situations and only the wording leaves it out.

The success wording has smaller problems of its own. The addresses are joined with a bare comma, which is hard to read once there are several, and harder still with IPv6 addresses full of colons. The word "success" says nothing that the presence of addresses does not already say, while a count would let a reader see at a glance whether one address came back or six.

Take a result for "localhost" holding 127.0.0.1 and ::1. Today it prints as NSLookupResult:  success - 127.0.0.1,::1 and the host is lost. With the new wording it prints as NSLookupResult:  lookup of "localhost" found 2 addresses - 127.0.0.1, ::1 and the line stands by itself. With only the first address in the array, the text says "found 1 address", so the noun has to follow the count.

Now take a result for "printer" that holds an ArgumentException whose message is "bad name". The present text is NSLookupResult:  error occurred - {System.ArgumentException} bad name, and the new text is NSLookupResult:  lookup of "printer" failed - {System.ArgumentException} bad name. I keep the braces, the full type name and the untouched message, because that part already does its job and anyone used to reading it will look for it in that shape.

All three outcomes share one sentence opening, so I put "lookup of" and the host on the first line of ToString, and the branches supply only the verb and what follows. The alternative is to leave the three phrases alone and append the host at the end of each. That would put it after an exception message of unknown length, possibly one that spans several lines, which is the worst place for the thing people scan for. Leading with the host also guarantees that no branch can forget it.

The host goes in double quotes for a practical reason: a stray space at the end of a name from a settings file is a believable cause of a failed lookup, and without quotes it cannot be seen. A null or zero-length name is different. Concatenating null would give an empty pair of quotes, which looks like a formatting fault, so those two cases share the placeholder "(no host name)". It is a private constant beside the field it stands in for. A name made only of spaces stays in quotes, since there the quotes say exactly what was passed.

The order of precedence must not move. The comment above ToString promises that when both an error and results are stored only the error is reported, and I keep that by testing ErrorOccurred first, as now. The address wording lives in its own small private method that is reached only when there is no error. It asks ResultsFound before counting, so a null array and an empty one both end in "found no addresses." and the joining code runs only when there is something to join.

I considered exposing the host as a public property and letting each caller compose its own message. That widens the class for a problem that is purely one of wording, and every place that prints the object would still show the poor text until someone changed it. Improving the summary itself reaches all of those places at once. The caller I know of, DnsConnDetector, decides whether the network is up from ErrorOccurred and ResultsFound and not from the text, so its behaviour is unaffected.

What does change for others is the text itself. Anyone who searches saved output for "error occurred", "success" or "no results found." will no longer match. I think that is probably rare, since this is a diagnostic string with no documented format, but a search of the rest of the program for those phrases is worth doing before this goes in. The type name and the two spaces after the colon stay, so a filter on the prefix keeps working.

A few comments have to follow the wording. The one on Results names ToString as the caller that joins the array, and that work moves into the helper, so it should speak of the summary text instead. The class comment says "Class encapsulation the result" and one constructor comment says "an a successful result"; both are part of the text that developers read for this class, and both are the natural spots to say what the summary contains. ErrorOccurred has no comment at all, although it is what selects the failure wording, so a short one belongs there.

Tests should pin the complete strings, since the wording is the whole point. The cases I want are one address, two addresses, an empty array, a null array with no error, an error alone, and an error stored together with addresses, where the addresses must not appear. Two more cover the host: null and zero-length names both give the placeholder, and a name with a trailing space keeps that space inside the quotes.

@@ -3,12 +3,22 @@
 namespace Talvolia.Belmevel.Net
 {
 	/// <summary>
-	/// Class encapsulation the result of a DNS host name to IP address
+	/// Class encapsulating the result of a DNS host name to IP address
 	/// lookup. Returned by class methods that accomplish a simple DNS name resolution task.
+	/// ToString gives a readable summary: the host that was looked up, followed by either the
+	/// error or the addresses found.
 	/// </summary>
 	public class NSLookupResult
 	{
 		//- Local Data Members ------------------------------------------------
+		/// <summary>
+		/// Stands in for the host in the summary text when no name was supplied.
+		/// </summary>
+		private const string NoHostText     = "(no host name)";
+		/// <summary>
+		/// The name exactly as it was passed in. The summary text shows it in quotes. May be null
+		/// or empty, in which case NoHostText is shown.
+		/// </summary>
 		private string    _sourceHostName   = null;
 		/// <summary>
 		/// Null means no lookup results. The Results property hides this from callers by returning
@@ -41,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Constructor to create an instance based on an a successful result.
+		/// Constructor to create an instance based on a successful result. A null or empty array
+		/// is summarised as a lookup that found no addresses.
 		/// </summary>
 		/// <param name="lookupHostString">Hostname or fully qualified domain name used as the source for the resolution.</param>
 		/// <param name="results">Array of IP addresses matching the hostname or domain.</param>
@@ -61,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an exception was stored. The summary text then describes the lookup as failed,
+		/// whether or not there are addresses as well.
+		/// </summary>
 		public bool ErrorOccurred
 		{	
 			get
@@ -70,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Never returns null. This lets callers such as ToString join or iterate over the result
-		/// without checking.
+		/// Never returns null. This lets callers count, join or iterate over the result without
+		/// checking, as the summary text does.
 		/// </summary>
 		public string[] Results
 		{	
@@ -97,29 +112,51 @@
 		}
 
 		/// <summary>
+		/// Readable summary of the lookup. It always names the host first, so that a line can be
+		/// understood without the lines around it.
 		/// An error takes priority: if both an error and results were stored, only the error is
 		/// reported.
 		/// </summary>
 		public override string ToString()
 		{
-			string retVal = this.GetType().Name + ":  ";
+			string retVal = this.GetType().Name + ":  lookup of " + DescribeHost();
 			// Error is never null inside this branch, because ErrorOccurred checks exactly that.
 			if(ErrorOccurred)
 			{
-				retVal += "error occurred - {" + Error.GetType().FullName + "} " + Error.Message;
+				retVal += " failed - {" + Error.GetType().FullName + "} " + Error.Message;
 			}
 			else
 			{
-				if(ResultsFound)
-				{
-					retVal += "success - " + String.Join(",", this.Results);
-				}
-				else
-				{
-					retVal += "no results found.";
-				}
+				retVal += " found " + DescribeAddresses();
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Wording for the host that was looked up. The quotes make stray spaces in the name
+		/// visible.
+		/// </summary>
+		private string DescribeHost()
+		{
+			if(_sourceHostName == null || _sourceHostName.Length == 0)
+			{
+				return NoHostText;
+			}
+			return "\"" + _sourceHostName + "\"";
+		}
+
+		/// <summary>
+		/// Wording for the addresses: how many there are, followed by the list itself.
+		/// </summary>
+		private string DescribeAddresses()
+		{
+			if(!ResultsFound)
+			{
+				return "no addresses.";
+			}
+			int count = this.Results.Length;
+			string noun = (count == 1) ? "address" : "addresses";
+			return count + " " + noun + " - " + String.Join(", ", this.Results);
+		}
 	}
 }
